An allergies section can carry a flag saying there are no reactions, a list of reaction history records and a free-text anamnesis. Nothing in the class says what these amount to together. A section with the flag set and entries in the list passes for an ordinary one, and an untouched section looks like one where allergies were denied. Let the section report its overall allergy state, telling apart not specified, absent, described only in text, listed and contradictory, with a short Russian caption for display. Validation results must stay as they are.

The class holds three separate statements about allergies: the `AllReactionsBool` flag, the `CdaAllergicReactionsHistorys` list and the `AllAnamnesis` text. The header comment says that the validation code consults neither the text nor the flag, and the comment on the flag says outright that the flag and entries may both be set. The region for calculated fields is empty. Anyone who wants to know what a section states has to read the three members and combine them alone.

That combination is easy to get wrong. The flag means that reactions are absent, so a stored true together with one history entry is a contradiction, yet `InternalValidate` only looks at the list count and then validates the children. At the other end, an empty list alone does not mean that allergies were denied. It may only mean that nobody has filled the section in, and in a medical record that difference matters.

The client form binds a check box to the flag, a text box to the anamnesis and a list view to the history, all on this same section. A user can therefore probably produce every combination, including the contradictory one. The entity is the right home for the interpretation, because a form, a report or an export would otherwise each need its own copy of the rule.

The obvious alternative is to make `InternalValidate` add an error when the flag and entries disagree. I decide against it for two reasons. Sections already saved in that state would start failing validation, and the life anamnesis section already includes this entity in its own required attributes, so a new failure here could probably surface there too. A derived state gives callers the information and leaves them to choose how strict to be.

I settle on a nested enum, `ReactionsStatusKind`, with five values, and a read-only property `ReactionsStatus` in the calculated fields region. Two booleans would not be enough, since absent, unspecified and text-only all share an empty list. Nesting the enum in the class keeps its name out of the `AKUZ.Entities` namespace, where a sibling entity might want something similar.

The order of the checks carries the rule. Entries come first: with them the state is `Contradictory` if the flag is true and `Listed` otherwise. Without entries, a true flag gives `Absent`. Only then does the text matter, giving `DescribedInText` when it holds something other than whitespace and `NotSpecified` when it does not. Text beside a true flag does not count as a contradiction, because the text may simply say that there are no allergies, and code cannot judge free text.

Take a section with the flag set to true and two history entries. Today `InternalValidate` sees a count of 2, validates both children and says nothing about the flag. With the new property, validation does exactly the same, while `ReactionsStatus` returns `Contradictory` and the caption ends with the number 2. Take next a section with no flag, no entries and no text. Today its count of 0 skips child validation, just as it does for a section where the flag is true. Now the first reports `NotSpecified` and the second reports `Absent`.

The flag needs care when it is read. I take the raw value through `Fields` and accept it only when it is a `bool` that is true, so a null or any other marker for an unset value counts as not marked. I expect the field to store a boxed `bool`, but that still has to be checked against the field class. A stored false is treated like an unset flag: it does not claim absence, and without an entry or text it does not claim a reaction either.

The test for entries is now needed in two places, so I give it a name, `HasReactionEntries`, next to the list property. `InternalValidate` uses it in place of its own comparison of `Count` with 0. The condition is the same expression, so validation does not change, and the status cannot drift away from what validation regards as a non-empty list. Whether `Count` includes children marked for deletion depends on `ChildList`, but both users of the property get the same answer.

For display I add `ReactionsStatusText`, which maps each state to a Russian caption held in a constant beside `ObjectDescription`. The captions for `Listed` and `Contradictory` take the number of entries through `string.Format`. I put the number after a colon because Russian nouns change form with the number, and this wording reads correctly for 1, 2 and 5 alike. Callers that need to branch should use the enum and leave the caption to the screen.

Nothing existing changes its name, type or result. The flag, the text and the list keep returning the same field objects, so the form's bindings continue to work. The new properties have no setters and store nothing, so no stored data is affected. The header comment and the comment on the flag should mention the status, and they should say clearly that a contradiction is reported there and never as a validation error.

A test should pin all five states, plus the boundaries between them: flag true with 0 entries and with 1 entry, text consisting only of spaces, and text together with a true flag, which must stay `Absent`. It should also check that a flag never assigned and a flag set to false give the same state. Finally, it should validate a contradictory section whose children are complete and confirm that the flag contributes no error, since that is the promise callers rely on.

@@ -5,7 +5,9 @@
  * base factory or a given Apartment. During validation, the history entity's required attributes
  * are nested under the list. InternalValidate checks that list only when it has entries, so an
  * empty list is accepted. Neither AllAnamnesis nor AllReactionsBool is consulted by the validation
- * code here.
+ * code here. ReactionsStatus combines both with the list into one overall state, and
+ * ReactionsStatusText gives a Russian caption for it. A contradiction between the flag and the
+ * list is reported only there, never as a validation error.
  */
 using System;
 using PriteTra;
@@ -26,6 +28,29 @@
 		public const string cCdaAllergicReactionsHistorys = "CdaAllergicReactionsHistorys";
 		public const string ObjectDescription = "Аллергии и непереносимости";
 		public const string _Entity = "AKUZ.CDA_SECTION_ALLERGIES_INTOLERANCES";
+		
+		// Captions for ReactionsStatusText; {0} is the number of history entries.
+		public const string StatusTextNotSpecified = "Сведения об аллергических реакциях не указаны";
+		public const string StatusTextAbsent = "Аллергические реакции отсутствуют";
+		public const string StatusTextDescribedInText = "Аллергологический анамнез описан в тексте";
+		public const string StatusTextListed = "Аллергические реакции, записей: {0}";
+		public const string StatusTextContradictory = "Противоречие: отмечено отсутствие реакций, но записей в списке: {0}";
+		
+		/// <summary>
+		/// What the flag, the history list and the free text state together.
+		/// </summary>
+		public enum ReactionsStatusKind {
+			/// <summary>No flag, no entries and no text.</summary>
+			NotSpecified,
+			/// <summary>The flag is set and the list is empty.</summary>
+			Absent,
+			/// <summary>Only the free-text anamnesis is filled in.</summary>
+			DescribedInText,
+			/// <summary>The list has entries and the flag is not set.</summary>
+			Listed,
+			/// <summary>The flag is set although the list has entries.</summary>
+			Contradictory
+		}
 		#endregion
 		
 		public CDA_SECTION_ALLERGIES_INTOLERANCES()
@@ -52,7 +77,8 @@
 		
 		/// <summary>
 		/// The property below returns the BoolField itself. InternalValidate does not compare it
-		/// with the history list, so the flag and entries may both be set.
+		/// with the history list, so the flag and entries may both be set; ReactionsStatus
+		/// reports that case as Contradictory.
 		/// </summary>
 		public static readonly StepString siaAllReactionsBool = new StepString(aAllReactionsBool);
 		/// <summary>Признак: реакции отсутствуют </summary>
@@ -82,6 +108,14 @@
 			// The list is the field object itself, cast to ChildList.
 			get { return (ChildList)Fields[cCdaAllergicReactionsHistorys]; }
 		}
+		
+		/// <summary>
+		/// True when the history list has at least one entry. Shared by validation and
+		/// ReactionsStatus.
+		/// </summary>
+		public bool HasReactionEntries {
+			get { return CdaAllergicReactionsHistorys.Count > 0; }
+		}
 		#endregion
 		
 		#region GetInstance
@@ -104,6 +138,42 @@
 		#endregion
 		
 		#region Вычисляемые поля
+		/// <summary>
+		/// Overall allergy state of the section. Free text next to a set flag is not treated as a
+		/// contradiction, because the text may itself say that there are no reactions.
+		/// </summary>
+		public ReactionsStatusKind ReactionsStatus {
+			get {
+				// Only a stored true claims absence; an unset flag claims nothing.
+				object flag = Fields[aAllReactionsBool].Value;
+				bool markedAbsent = flag is bool && (bool)flag;
+				
+				if (HasReactionEntries)
+					return markedAbsent ? ReactionsStatusKind.Contradictory : ReactionsStatusKind.Listed;
+				if (markedAbsent) return ReactionsStatusKind.Absent;
+				
+				string anamnesis = Fields[aAllAnamnesis].Value as string;
+				bool hasText = anamnesis != null && anamnesis.Trim().Length > 0;
+				return hasText ? ReactionsStatusKind.DescribedInText : ReactionsStatusKind.NotSpecified;
+			}
+		}
+		
+		/// <summary>
+		/// Russian caption for ReactionsStatus, meant for display only.
+		/// </summary>
+		public string ReactionsStatusText {
+			get {
+				switch (ReactionsStatus) {
+					case ReactionsStatusKind.Absent: return StatusTextAbsent;
+					case ReactionsStatusKind.DescribedInText: return StatusTextDescribedInText;
+					case ReactionsStatusKind.Listed:
+						return string.Format(StatusTextListed, CdaAllergicReactionsHistorys.Count);
+					case ReactionsStatusKind.Contradictory:
+						return string.Format(StatusTextContradictory, CdaAllergicReactionsHistorys.Count);
+					default: return StatusTextNotSpecified;
+				}
+			}
+		}
 		#endregion
 		
 		#region Validation
@@ -123,7 +193,7 @@
 
 			// Unlike sections that demand at least one child, an empty list adds no error and
 			// skips child validation.
-			if (CdaAllergicReactionsHistorys.Count > 0)
+			if (HasReactionEntries)
 			{
 				// Validate appends any child errors to errors, which is returned together with the
 				// base errors.
